When the catalog held by a CatalogFileObject is replaced through PipePartCatalog, UndoRecorder still tracks the old catalog. Undo marks then land on one catalog while edits go to another, so those edits cannot be undone properly. After a replacement, UndoRecorder should belong to the catalog the object now holds, and the superseded recorder should be released. Assigning the same catalog again must not lose undo history.

The constructor builds m_undorecorder from the PartsRepository property, which simply returns m_pipePartCatalog, so at that point recorder and catalog agree. The PipePartCatalog setter then breaks the agreement: it stores the new value and does nothing else. The comment in the constructor even admits that a later replacement does not rebind the recorder. Callers use the two members as a pair, for example writing a start mark on UndoRecorder and then adding a part through PartsRepository, so a mismatch means the mark and the change concern different catalogs.

Take an object built with catalog A and then assigned catalog B. Today PartsRepository returns B while UndoRecorder still returns the recorder made for A, so a mark written before adding a part to B goes to A's recorder. With the new setter, UndoRecorder returns a recorder made for B and the one for A has been disposed. If A is assigned to an object that already holds A, the setter returns early, and the same recorder with its history stays in place.

The setter is the right place because it is where the two fields drift apart. Making the property read-only would also prevent the mismatch, but it would break any code that assigns it. Creating the recorder lazily in the UndoRecorder getter would move the moment recording starts, and edits made before the first read would probably be missed. I create the new recorder before touching either field, so if its construction throws, the object still holds the old catalog with its matching recorder. Only after both fields are switched do I dispose the old recorder.

Null needs a decision, since the setter accepts it today. There is nothing to bind a recorder to, and passing null to the UndoRecorder constructor may well throw. So assigning null clears the catalog and leaves the existing recorder where it is, exactly as now, and it is released by the next real catalog. The effect callers can notice is that a recorder reference they saved before a replacement is disposed afterwards, so they have to read UndoRecorder again; the old catalog's undo history goes with it. I also assume that disposing a recorder is safe if its catalog has already been closed, which still has to be checked against UndoRecorder itself. CatalogModified is left alone, because whether a replacement counts as a modification is for the caller to say.

The constructor comment becomes false and has to describe the new behaviour, and the property deserves a summary stating the rule. A test should open two catalogs, assign the second, and check that UndoRecorder is a different instance and that a marked change to the second catalog can be undone. It should also pin that reassigning the same catalog keeps the same recorder instance, and that assigning null neither throws nor changes UndoRecorder.

@@ -32,7 +32,7 @@
             m_bCatalogModified = false;
             m_filename = filename;
             // PartsRepository returns the catalog itself, so the recorder tracks the catalog
-            // passed here. Replacing PipePartCatalog later does not rebind the recorder.
+            // passed here. The PipePartCatalog setter rebinds it when the catalog is replaced.
             m_undorecorder = new UndoRecorder(PartsRepository);
         }
 
@@ -67,7 +67,35 @@
         public bool CatalogModified { get { return m_bCatalogModified; } set { m_bCatalogModified = value; } }
         public string FileName { get { return m_filename; } set { m_filename = value; } }
         public PartsRepository PartsRepository { get { return m_pipePartCatalog; } }
-        public PipePartCatalog PipePartCatalog { get { return m_pipePartCatalog; } set { m_pipePartCatalog = value; } }
+        /// <summary>
+        /// Replacing the catalog also replaces UndoRecorder, so that undo always tracks the
+        /// current catalog. The previous recorder is disposed and its history is gone.
+        /// CatalogModified is not touched.
+        /// </summary>
+        public PipePartCatalog PipePartCatalog
+        {
+            get { return m_pipePartCatalog; }
+            set
+            {
+                // Same catalog: keep the recorder and its history.
+                if (ReferenceEquals(m_pipePartCatalog, value))
+                    return;
+
+                // No catalog to record: the old recorder stays until the next catalog or Dispose.
+                if (value == null)
+                {
+                    m_pipePartCatalog = null;
+                    return;
+                }
+
+                // Create the new recorder first, so a failure leaves the old pair intact.
+                UndoRecorder newRecorder = new UndoRecorder(value);
+                UndoRecorder oldRecorder = m_undorecorder;
+                m_pipePartCatalog = value;
+                m_undorecorder = newRecorder;
+                oldRecorder.Dispose();
+            }
+        }
         public UndoRecorder UndoRecorder { get { return m_undorecorder; } }
 
         #endregion
